Every distinct query string on the same page is looked up and cached as a separate alias entry, even on sites whose alias rules only care about the path. Paging, filter or tracking parameters therefore multiply entries and repeat lookups. Let whoever sets up the alias cache choose to have the query string and fragment disregarded. This must be off unless asked for, with behaviour otherwise unchanged.

GetTarget builds its cache key from KeyPrefix, ":URL:", the full text of the url and the LanguageId. Uri.ToString includes the query string and the fragment, so two requests for one page that differ only in a parameter never share an entry. Each one misses, goes to base.Service.GetTarget and ends up cached separately. The comment below that call says a null result, or one with an empty TargetURL, is cached too, as an empty AliasData, so pages without any alias multiply in the same way.

I can't simply drop the query for everyone. The service receives the whole url, and a rule may probably depend on a parameter or carry the query into its target; whether any does still has to be checked per site. So this has to be a choice made by whoever constructs the cache, and it has to default to off. An IgnoreQueryString property, plus a constructor that takes it after cacheSeconds and expirationType, fits the way this class is already configured. The existing constructors stay, and they leave the property false.

The tempting shortcut is to shorten only the key and still hand the original url to the service. That would make the cached answer depend on which query string happened to arrive first, and everybody else would get that answer until the entry goes. I prefer to derive one lookup url and use it for both the key and the service call. The entry then always holds the answer to exactly the url its key names. It also means that an instance with the option on and one with it off agree about any key they might share.

Take a page with path /news in language 1, requested first with ?page=1 and then with ?page=2. Under the present lines the keys end in /news?page=1:1 and /news?page=2:1, which gives two entries and two service calls. With the option on, both keys end in /news:1, the service is asked once about the bare path, and the second request finds the entry while it is still cached. With the option off, the lookup url is the very Uri passed in, so keys and service arguments are what they are now.

Uri.GetLeftPart(UriPartial.Path) gives scheme, authority and path without query or fragment, but it throws for a relative Uri, whereas ToString accepts one today. I therefore let relative urls through untouched, and the property's comment says so. Tests should pin down that the default still separates query strings, that the option merges urls differing only in query or fragment while keeping languages and paths apart, that the service receives the shortened url, and that a relative url does not throw with the option on.

@@ -21,6 +21,20 @@
             : base(cacheSeconds,expirationType)
         {
         }
+
+        public UrlRequestManagerCache(int cacheSeconds, int expirationType, bool ignoreQueryString)
+            : this(cacheSeconds, expirationType)
+        {
+            IgnoreQueryString = ignoreQueryString;
+        }
+
+        /// <summary>
+        /// When true, absolute urls are looked up and cached without their query string and fragment.
+        /// Only suitable when no alias rule depends on them. Relative urls are always used as they are.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreQueryString { get; set; }
+
         protected override string KeyPrefix
         {
             get
@@ -29,13 +43,27 @@
             }
         }
 
+        private Uri GetLookupUrl(Uri url)
+        {
+            // GetLeftPart is not supported for relative urls.
+            if (!IgnoreQueryString || !url.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            return new Uri(url.GetLeftPart(UriPartial.Path));
+        }
+
         public AliasData GetTarget(Uri url,long LanguageId)
         {
-            string key = KeyPrefix + ":URL:" + url.ToString()+":"+LanguageId;//not using GetCacheKey because it has too many args
+            // the key and the service call must use the same url, otherwise the cached
+            // result would depend on which query string was requested first.
+            Uri lookupUrl = GetLookupUrl(url);
+            string key = KeyPrefix + ":URL:" + lookupUrl.ToString()+":"+LanguageId;//not using GetCacheKey because it has too many args
             AliasData data = this[key] as AliasData;
             if (null == data)
             {
-                data = base.Service.GetTarget(url,LanguageId);
+                data = base.Service.GetTarget(lookupUrl,LanguageId);
                 // A null result and a result with an empty TargetURL are both cached as an empty
                 // AliasData.
                 if (null == data || string.IsNullOrEmpty(data.TargetURL))
